When a translation cell is left empty for the player's language, the game shows nothing for that text. The row lookup reads only the current language's column. A component that adds a prefix or suffix then shows only the surrounding words and spaces. This hits the Game and the Penguins sheets alike: store slots, cards, missions and the share text. Missing cells should fall back to a language that has text. Simplified and Traditional Chinese should try each other first, then English. A row should only come back empty when no column in that chain has text.

Today every localized string goes through one of the two static GetTextOnRow overloads, one for the Game sheet and one for the Penguins sheet. Each fetches the row, asks CurrentLanguageIndex for a column number and returns ROW.GetStringDataByIndex of that column, whatever it holds. Nothing looks at the result. Callers assign it straight to Text components for penguin names, descriptions, category titles, mission strings and the screenshot share message. The component path in UpdateText wraps it as prestring + " " + text + " " + poststring.

The weakness is that a sheet is rarely complete in every language. New rows are usually written in English first and filled in for other languages later. Until then, a player whose device is set to Portuguese (column 4) and who reaches a row whose Portuguese cell is empty gets an empty string. On a component with empty prestring and poststring, the label then reads as two spaces. In the mission line it reads as the goal number with nothing around it. English is already the column the switch treats as the safe default for unlisted languages and Unknown, so it is the natural last resort.

Chinese needs more care. CurrentLanguageIndex sends ChineseSimplified to 6 and both ChineseTraditional and plain Chinese to 7. A reader of Simplified Chinese is far better served by the Traditional cell than by English, and the other way round. So the fallback should be an ordered chain per column, not a single jump to English: 6 then 7 then 1, 7 then 6 then 1, 1 alone, and any other column then 1.

I want the chain to live beside the lookup and not inside CurrentLanguageIndex. That method's return values are a contract. The menu tests assert specific indices from it, including 1 for the fallback case, and it still has to report the column the player actually chose. So its results stay exactly as they are. I only replace the bare numbers 1, 6 and 7 with named constants, so that the chain and the switch cannot drift apart. The English and default branches return FallbackLanguageIndex. The Chinese branches return SimplifiedChineseIndex and TraditionalChineseIndex. Their values stay 1, 6 and 7, so no return value changes. I also add a line to the comment above the switch, because it should say that missing cells are filled later by GetTextOnRow.

One could add the fallback in UpdateText, since that is where the visible symptom with the extra spaces shows up. But most text in the game never passes through the component. The store, card, Pingudex and mission screens call GetTextOnRow directly. Putting the logic in the two overloads covers every caller at once, and UpdateText benefits without being touched. The two overloads differ only in the row type, GameRow against PenguinsRow. They share no type I can rely on, apart from each having GetStringDataByIndex taking an int. So the shared helper takes a System.Func<int, string> that reads one column, and each overload passes a lambda over its own row. I write the delegate type fully qualified so the file needs no extra using that could make a later Object or Random ambiguous against UnityEngine.

What counts as missing? I treat a cell as missing when it is null, empty, or only whitespace. A cell holding a lone space is almost certainly a blank that a spreadsheet tool kept, not a deliberate translation. I test that with string.IsNullOrEmpty and a Trim length check rather than IsNullOrWhiteSpace. That keeps it working on the older runtime profiles Unity projects often still build against. Everything else, even one visible character, is returned untouched, so complete translations come back byte for byte as today.

The helper reads the current language's column first and returns it at once if it has text. That is the common case, and it costs the same single GetStringDataByIndex call as now. Only when that cell is missing does it walk the rest of the chain, returning the first column with text. If every column in the chain is missing, it returns what the primary column held. That is what the player gets today, so a row that is empty everywhere behaves exactly as before and no new null or placeholder appears on screen.

Two worked examples. With CurrentLenguage set to Portuguese, the index is 4 and the chain is 4 then 1. If the Portuguese cell is empty and the English cell says "Claim", the present code returns "" and the new code returns "Claim". With ChineseSimplified, the chain is 6, 7, 1. If column 6 is blank and column 7 holds the Traditional text, the present code returns "" and the new code returns the column 7 text. If columns 6 and 7 are both blank, it returns the English text. With English or an unlisted language such as Unknown, the chain is just 1, so nothing changes at all.

Edge cases. A row id that does not resolve gives a null ROW. Today that throws when GetStringDataByIndex is called, and it still throws from inside the lambda, so error behaviour is the same. Every sheet is already required to keep its language columns in one order, as the existing comment in the Game overload says, so reading column 1 or 7 from the Penguins sheet is as safe as reading the current column is now. What GetStringDataByIndex does for a column a sheet lacks is probably the same as today, since the chain only contains columns the switch can already produce.

LanguageController assigns CurrentLenguage directly and then fires LanguageChanged. The fallback is computed per call from CurrentLanguageIndex, so switching language at runtime re-resolves every chain with nothing cached. The static _updateSystemLenguage flag and the PlayerPrefs handling in UpdateLanguage do not need to change for this, and neither does UpdateText. The settings screen switches on CurrentLenguage itself and is unaffected.

Nothing else in the program has to change. Every caller keeps calling GetTextOnRow with the same rowIds. The only difference it can notice is that strings which used to be empty now carry fallback text, which is the point. The chain helper and the missing-cell check stay private, so the class's public surface only gains nothing new, and the field names LanguageController writes to are untouched.

A test should pin several things down. CurrentLanguageIndex still returns 1, 6 and 7 for English, Simplified and Traditional Chinese and 1 for an unlisted language, as the existing assertions expect. A row whose current cell is empty returns the English cell. A whitespace-only cell is also treated as missing. Simplified Chinese prefers column 7 over English and Traditional prefers column 6. A row empty in every column of the chain still returns the primary cell's value. For the Game overload I would exercise this with a row left deliberately blank in one language, and do the same for the Penguins overload.

@@ -14,6 +14,14 @@
     /// </summary>
     private static bool _updateSystemLenguage;
     public static SystemLanguage CurrentLenguage;
+
+    /// <summary>
+    /// Column read when the current language is not listed, and the last column tried when a
+    /// translation cell is missing. Every sheet keeps English in this column.
+    /// </summary>
+    private const int FallbackLanguageIndex = 1;
+    private const int SimplifiedChineseIndex = 6;
+    private const int TraditionalChineseIndex = 7;
 
     // Use this for initialization
     void Start()
@@ -67,10 +75,11 @@
     {
         // Returns the column index passed to GetStringDataByIndex. Unlisted languages, including
         // Unknown, fall back to English at 1. Plain Chinese uses the Traditional column, 7.
+        // This is the column the player chose; missing cells are filled later by GetTextOnRow.
         switch (CurrentLenguage)
         {
             case SystemLanguage.English:
-                return 1;
+                return FallbackLanguageIndex;
             case SystemLanguage.Spanish:
                 return 2;
             case SystemLanguage.French:
@@ -80,9 +89,9 @@
             case SystemLanguage.Russian:
                 return 5;
             case SystemLanguage.ChineseSimplified:
-                return 6;
+                return SimplifiedChineseIndex;
             case SystemLanguage.ChineseTraditional:
-                return 7;
+                return TraditionalChineseIndex;
             case SystemLanguage.Japanese:
                 return 8;
             case SystemLanguage.German:
@@ -96,24 +105,67 @@
             case SystemLanguage.Indonesian:
                 return 13;
             case SystemLanguage.Chinese:
-                return 7;
+                return TraditionalChineseIndex;
             default:
-                return 1;
+                return FallbackLanguageIndex;
         }
     }
     public static string GetTextOnRow(Google2u.Game.rowIds id)
     {
         GameRow ROW = Google2u.Game.Instance.GetRow(id);
-        int CurrentIndex = CurrentLanguageIndex();
         // The same index is used for every sheet, so each sheet must keep its language columns in
-        // this order.
-        return ROW.GetStringDataByIndex(CurrentIndex);
+        // this order. A cell left empty for the current language is filled from the next column
+        // in its fallback chain.
+        return ReadWithFallback(index => ROW.GetStringDataByIndex(index));
     }
 
     public static string GetTextOnRow(Google2u.Penguins.rowIds id)
     {
         PenguinsRow ROW = Google2u.Penguins.Instance.GetRow(id);
-        int CurrentIndex = CurrentLanguageIndex();
-        return ROW.GetStringDataByIndex(CurrentIndex);
+        return ReadWithFallback(index => ROW.GetStringDataByIndex(index));
+    }
+
+    static string ReadWithFallback(System.Func<int, string> readColumn)
+    {
+        int[] chain = LanguageFallbackChain(CurrentLanguageIndex());
+        string primary = readColumn(chain[0]);
+        if (!IsMissingTranslation(primary))
+        {
+            return primary;
+        }
+
+        for (int i = 1; i < chain.Length; i++)
+        {
+            string text = readColumn(chain[i]);
+            if (!IsMissingTranslation(text))
+            {
+                return text;
+            }
+        }
+
+        // No column in the chain has text, so keep what the current language column holds.
+        return primary;
+    }
+
+    static int[] LanguageFallbackChain(int index)
+    {
+        // The two Chinese columns borrow from each other before falling back to English.
+        switch (index)
+        {
+            case SimplifiedChineseIndex:
+                return new int[] { SimplifiedChineseIndex, TraditionalChineseIndex, FallbackLanguageIndex };
+            case TraditionalChineseIndex:
+                return new int[] { TraditionalChineseIndex, SimplifiedChineseIndex, FallbackLanguageIndex };
+            case FallbackLanguageIndex:
+                return new int[] { FallbackLanguageIndex };
+            default:
+                return new int[] { index, FallbackLanguageIndex };
+        }
+    }
+
+    static bool IsMissingTranslation(string text)
+    {
+        // Blank cells, including ones that only hold spaces, count as not translated yet.
+        return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
     }
 }
